The special offer panel can only ever show one set of offers. Both columns always read 888 for value and 888 for extra, and the prices are always the 25 yuan and 125 yuan texts, so a changed promotion means rewriting the widget itself. Code that owns the panel should be able to supply the value, extra amount and price text of the daily and the weekly offer separately, at any moment after the widget is created, including before it has started. A panel that is given nothing must keep showing exactly what it shows today.

Start writes six labels from literals: 888 into `_dayValue`, `_dayExter`, `_weekValue` and `_weekExter`, and the results of looking up "充值25元" and "充值125元" into `_dayMoney` and `_weekMoney`. The label fields are private and nothing in that block reads a variable, so an owner has no way to say what the offer is. A panel for special offers whose offers cannot vary is the gap I want to close.

The need splits by column. The daily and weekly offers are separate things with separate limits and prices, so an owner may well know a new daily offer while the weekly one stands. I therefore want two entry points, `SetDayGift` and `SetWeekGift`, each taking a value, an extra amount and a price, instead of one method with six arguments that forces the caller to repeat the column it does not care about.

The simplest version would have each setter write straight into the labels, but that breaks on order. If a caller creates the widget and sets an offer at once, Start probably has not run yet, and its literals would then overwrite the caller's numbers. Depending on when Awake runs relative to creation, the labels might not even be cached. I do not want the feature to rest on that timing, so the setters store the offer in fields first, and writing to the labels is a separate step.

That step is `ShowGifts`, which copies all six stored values into the labels. Start sets `_started` and calls it, so whatever is stored by then is what appears first. A setter also calls it, and before Start it returns immediately because `_started` is still false. After Start the same call updates the labels on the spot. I considered testing a label for null instead of keeping a flag, but that would also quietly swallow a label that is genuinely missing, whereas the flag says only what I mean: the widget has started.

The price needs some care. Today it is not display text but a key handed to `Language.GetStr`, with the whole phrase as the key. Taking a plain integer price would mean assembling a key from pieces, and whether such keys resolve depends on the language data, which would have to be checked. So the parameter is a key, named `moneyKey`, and it goes through the same lookup as the present literals. The summary on the setter says so, since a caller could otherwise pass a phrase that is already translated.

Take a caller that sets the daily offer to 1200, 300 and "充值30元" right after creation. With the present lines there is no call to make, and the daily labels read 888 and 888 with the "充值25元" lookup for the price. With the new lines the three fields are stored, `ShowGifts` returns early, and Start then writes "1200", "300" and the lookup of "充值30元". The weekly column still gets "888", "888" and the lookup of "充值125元", because its fields keep their initial values.

If the same caller later passes 1500, 400 and "充值30元", `_started` is true and the daily labels change to "1500" and "400" immediately. `ShowGifts` rewrites the weekly labels with the values they already hold, which is harmless and saves having two near-identical display methods. The amounts are not range-checked: zero or a negative number is printed as given, since the widget only displays an offer and has no basis for judging it.

Compatibility rests on the field initialisers, which carry the same four 888s and the same two keys that Start uses now. `WelfareWidget` creates this widget with `Create` and an empty string; that call needs no change, and without a setter call the panel shows the current texts. The buy handlers stay empty, as acting on a purchase is a different matter from describing the offer. Three comments do need mending: the file header and the note in Start both speak of fixed numbers, and the note in Awake says the labels are filled in Start, which would be only partly true.

A test should pin down four things: an untouched widget shows the defaults after Start; an offer set before Start survives it; an offer set after Start appears at once; and setting one column leaves the other column's texts as they were. The second is the most valuable, because it is the case a later simplification to direct label writes would break.

@@ -1,8 +1,8 @@
 /*
  * Fills a two-column special offer panel, one column for daily and one for weekly. Awake sets the
  * fixed labels through Language.GetStr, passing literal text as keys, and caches the value, extra,
- * and price labels. Start writes fixed numbers and price strings into those labels and hooks the
- * two buy buttons to their click handlers.
+ * and price labels. Start writes the stored offers into those labels and hooks the two buy buttons
+ * to their click handlers. SetDayGift and SetWeekGift replace the default offer of a column.
  */
 using Lannono.DataMgr.Wrapper;
 using Lannono.UI.Base;
@@ -21,6 +21,15 @@
         private Text _dayMoney;
         private Text _weekMoney;
 
+        // The offers to show, with their defaults. The money strings are keys for Language.GetStr.
+        private int _dayValueNum = 888;
+        private int _dayExterNum = 888;
+        private string _dayMoneyKey = "充值25元";
+        private int _weekValueNum = 888;
+        private int _weekExterNum = 888;
+        private string _weekMoneyKey = "充值125元";
+        private bool _started;
+
         /// <summary>
         /// The same literal key is used for both column titles, and for each shared value and extra
         /// label.
@@ -35,7 +44,7 @@
             Utils.FindComponent<Text>(transform, "bg/week/value").text = Language.GetStr("特惠礼包价值");
             Utils.FindComponent<Text>(transform, "bg/day/exter").text = Language.GetStr("额外获得：");
             Utils.FindComponent<Text>(transform, "bg/week/exter").text = Language.GetStr("额外获得：");
-            // These num and btn/text labels are cached here and filled in Start.
+            // These num and btn/text labels are cached here and filled by ShowGifts.
             _dayValue = Utils.FindComponent<Text>(transform, "bg/day/value/num");
             _dayMoney = Utils.FindComponent<Text>(transform, "bg/day/btn/text");
             _dayExter = Utils.FindComponent<Text>(transform, "bg/day/exter/num");
@@ -48,19 +57,48 @@
         {
             base.Start();
 
-            // The value and extra amounts are fixed numbers written as plain text, without going
-            // through Language.
-            _dayValue.text = 888.ToString();
-            _dayExter.text = 888.ToString();
-            _dayMoney.text = Language.GetStr("充值25元");
-            _weekValue.text = 888.ToString();
-            _weekExter.text = 888.ToString();
-            _weekMoney.text = Language.GetStr("充值125元");
+            _started = true;
+            ShowGifts();
 
             // Listeners are added in Start rather than Awake, so they are attached once the widget
             // starts.
             Utils.FindComponent<Button>(transform, "bg/day/btn").onClick.AddListener(OnClickDayRecharge);
             Utils.FindComponent<Button>(transform, "bg/week/btn").onClick.AddListener(OnClickWeekRecharge);
+        }
+
+        /// <summary>
+        /// Sets the daily offer, before or after Start. moneyKey is looked up with Language.GetStr.
+        /// </summary>
+        public void SetDayGift(int value, int exter, string moneyKey)
+        {
+            _dayValueNum = value;
+            _dayExterNum = exter;
+            _dayMoneyKey = moneyKey;
+            ShowGifts();
+        }
+
+        /// <summary>
+        /// Sets the weekly offer in the same way as SetDayGift.
+        /// </summary>
+        public void SetWeekGift(int value, int exter, string moneyKey)
+        {
+            _weekValueNum = value;
+            _weekExterNum = exter;
+            _weekMoneyKey = moneyKey;
+            ShowGifts();
+        }
+
+        private void ShowGifts()
+        {
+            // Before Start the offers are only stored; Start shows them.
+            if (!_started) return;
+
+            _dayValue.text = _dayValueNum.ToString();
+            _dayExter.text = _dayExterNum.ToString();
+            _dayMoney.text = Language.GetStr(_dayMoneyKey);
+            _weekValue.text = _weekValueNum.ToString();
+            _weekExter.text = _weekExterNum.ToString();
+            _weekMoney.text = Language.GetStr(_weekMoneyKey);
         }
 
         private void OnClickDayRecharge()
